Round 10 can be knocked out of order. When the player skips the intro while a dialog or the human boss's detaching is still under way, the late end of that step still acts: the hidden human boss is told to appear or detach, or the final boss is activated a second time with its head moved. Skipping again during the fight restarts it too, and a repeated end of the last dialog replays the finale. Each step should happen at most once and never after a later one has begun; a skip once the fight has started should do nothing. Normal play and a first skip stay as they are.

The round is a chain in which each step is kicked off by the end of the one before. DialogWithIDCompleted turns the end of the intro dialog into humanBoss.Appear, the end of the first mid dialog into humanBoss.DeAttach, and the end of the third into the finale. DeAttachedCompleted hands the human boss's head position to the final boss and activates the brain. None of these handlers asks whether its step still makes sense; each trusts that callbacks arrive once and in order.

SkipIntro breaks that trust. It hides the human boss and activates finalBossBrain directly, and its summary says nothing of closing a dialog or cancelling a detach. The skip manager calls it on this component, so it is a real route into the fight, and probably one a player can take while the intro dialog is still open. Whatever was pending then still has its handler waiting.

Take a skip during the intro dialog. Today the human boss goes inactive and the brain starts; then TOWER_ROUND_10_INTRO completes and the switch calls humanBoss.Appear on the object that was just hidden. What Appear does on an inactive object is for that class to say, but at best it is wasted and at worst it brings the human boss back into a running fight. With the new lines the skip moves the round to BossFight, the dialog's end asks for HumanBossAppearing, which is earlier in the order, and TryEnterStage returns false, so Appear is not called.

The detach case is worse because it touches the live boss. Suppose the human boss's head is at (0, 4, 0) and the skip comes while it is detaching. If the detach still reports its end, DeAttachedCompleted today passes (0, 4, 0) to SetHeadPosition and calls Activate a second time on a brain that is already fighting. Whether a hidden object still reports depends on how the detach is animated, which I have not checked, and I would rather this round not depend on it. Under the new lines the stage is already BossFight, the request for BossFight is refused, and neither call happens.

The cause is the same in all of these: the round does not remember how far it has got. So I give it that memory as a small ordered enum, Stage, and one method, TryEnterStage, that accepts a move only to a later stage. Stages may be jumped over, which is exactly what a skip does, but never re-entered or rewound.

I considered a single flag set by SkipIntro and tested in the intro handlers. It would cover the late callbacks after a skip, but not a second skip, a skip after the fight has begun by the normal route, or a repeated end of the last dialog. Each would want its own flag, and the flags could disagree. Unsubscribing the detach callback on skip would cover only one of the paths, and would need something from TowerRound10BossAppears that I do not know it offers. Comparing stages answers every case with one rule.

The guard in SkipIntro comes first, before the human boss is hidden, so a refused skip has no partial effect. That is a visible difference for a caller: a second skip, or one made during the fight or finale, used to activate the brain again and now returns quietly. A first skip made before the fight passes the guard and goes on to the same SetActive and Activate calls in the same order. The signature is unchanged, so the skip manager needs nothing new.

The finale gets the same treatment. If TOWER_ROUND_10_MID_PART_3 is reported twice, today the player is placed offscreen again and ActivatePart1 runs again from the player's position. Now the first report moves the stage to Finale and the second finds Finale is not later than itself. I keep the three calls in their present order, because the finale is started with the player's position after PlaceOffscreen has run.

I do not reset the stage in Init. The field starts at Intro with each component, and I cannot rule out a skip that reaches the component before Init does; a reset there would forget it and open the door to the same late callbacks. The price is that a component reused for a second playthrough would refuse its steps, so it is worth checking that the round is created afresh each time, which is probably how it works. The enum's order now carries meaning, so I say so in a comment beside it, and the header states the forward-only rule.

Tests should pin the ordinary chain first: intro, appear, detach, fight, finale, each acting once. Then a skip followed by the end of the intro dialog must leave the human boss inactive, a skip followed by DeAttachedCompleted must leave the final boss's head where the skip put it, a second skip in mid-fight must not move the boss, and the last dialog ending after a skip must still start the finale.

@@ -4,7 +4,8 @@
  * activated with its head at the boss's head position. PreComplete opens another dialog. When that
  * dialog ends, the head is hidden, the player is moved offscreen and the finale starts at the
  * player's position; the finale parts then finish the round. Init must run before any of this,
- * since it wires every callback.
+ * since it wires every callback. The round only moves forward through its stages: a callback that
+ * arrives after a later stage has begun (for example when the intro was skipped) is ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public TowerRound10BossAppears humanBoss;
 
     public GameObject head;
+
+    // Stages in play order. The order matters, since TryEnterStage compares them.
+    enum Stage
+    {
+        Intro,
+        HumanBossAppearing,
+        HumanBossDetaching,
+        BossFight,
+        Finale
+    }
+
+    Stage stage = Stage.Intro;
 
     public override void Init(GamePlayManager gameplayManager)
     {
@@ -32,9 +45,15 @@
     /// <summary>
     /// Jumps straight to the boss fight. It hides the human boss, activates the brain at its
     /// initial position, and shows the head target instead of the head.
+    /// Does nothing once the boss fight has started.
     /// </summary>
     public void SkipIntro()
     {
+        if (!TryEnterStage(Stage.BossFight))
+        {
+            return;
+        }
+
         humanBoss.gameObject.SetActive(false);
 
         finalBossBrain.Activate();
@@ -78,17 +97,26 @@
         switch (dialogID)
         {
             case "TOWER_ROUND_10_INTRO":
-                humanBoss.Appear();
+                if (TryEnterStage(Stage.HumanBossAppearing))
+                {
+                    humanBoss.Appear();
+                }
                 break;
 
             case "TOWER_ROUND_10_MID_PART_1":
-                humanBoss.DeAttach();
+                if (TryEnterStage(Stage.HumanBossDetaching))
+                {
+                    humanBoss.DeAttach();
+                }
                 break;
 
             case "TOWER_ROUND_10_MID_PART_3":
-                head.SetActive(false);
-                gameplayManager.PlayerManager.Player.PlaceOffscreen();
-                finalAnimation.ActivatePart1(gameplayManager.PlayerManager.Player.transform.position);
+                if (TryEnterStage(Stage.Finale))
+                {
+                    head.SetActive(false);
+                    gameplayManager.PlayerManager.Player.PlaceOffscreen();
+                    finalAnimation.ActivatePart1(gameplayManager.PlayerManager.Player.transform.position);
+                }
                 break;
         }
     }
@@ -99,8 +127,29 @@
         gameplayManager.UIManager.gameplayPanel.Activate(false);
     }
 
+    /// <summary>
+    /// Moves the round to the given stage. Stages can be jumped over, but never repeated or
+    /// rewound; in that case nothing changes and false is returned.
+    /// </summary>
+    bool TryEnterStage(Stage next)
+    {
+        if (next <= stage)
+        {
+            return false;
+        }
+
+        stage = next;
+        return true;
+    }
+
     void DeAttachedCompleted()
     {
+        // The intro may have been skipped while the human boss was still detaching.
+        if (!TryEnterStage(Stage.BossFight))
+        {
+            return;
+        }
+
         finalBossBrain.initState.SetHeadPosition(humanBoss.headPosition.position);
         finalBossBrain.Activate();
     }
